The pass/fail range row handler trusts the count spinner blindly. A count above ten makes the first loop run through indexes that match no row. A value beyond the int range makes the conversion throw. A negative count starts the hiding loop below row 0. The handler should always treat the count as 0 to 10 rows, so a loosely configured spinner or loaded value cannot break the form.

Right now `nmupdnPassFailRanges_ValueChanged` reads `nmupdnPassFailRanges.Value` and casts it to int directly in both loop headers. The first loop shows rows while `i < (int)nmupdnPassFailRanges.Value`. The second loop hides and zeroes rows from that same cast value up to 9. The comments already admit that an index of 10 or more matches no case. So the handler assumes, but never enforces, that the count stays within the ten rows the form has. It also runs when the display code calls it directly with null arguments after loading a part, so whatever ends up in the spinner goes straight into these loops.

Here is what goes wrong with the present lines. An explicit conversion from decimal to int throws OverflowException when the value lies outside the int range, and that happens in any context. If the spinner's Maximum is ever set large, which the designer probably does not do today but nothing here prevents, the handler crashes. A merely large count, say 25, does no visible harm but loops 25 times to show 10 rows. A count of 1,000,000 loops a million times on the UI thread for nothing. A negative count, say -2, leaves the first loop empty and starts the second at -2, so indexes -2 and -1 fall through the switch before rows 0 to 9 are hidden. That works by accident, not by design.

I want to work out the row count once, before either loop. I take the decimal value, hold it between 0 and 10 with `Math.Max` and `Math.Min` on decimals, and only then cast it to int. Clamping before the cast is the point: clamping after the cast would still let the conversion overflow. The alternative of raising the guard inside the switch or adding a `default` case would fix neither the overflow nor the wasted iterations. Truncation of fractional values stays as it is. The validation code most likely reads the count with the same cast, and rounding here would make the two disagree.

Both loop headers then use `rangeCount`, and the comments that describe the count and the out-of-range indexes need rewording. The claim that indexes of 10 or more reach the switch is no longer true, and a count of "0 or less" now hides all ten rows. The rest of the switch bodies stay untouched, including the zeroing of hidden rows.

Examples: with Value 3, old and new both show rows 0–2 and hide 3–9. With Value 25, the old code loops 25 times and the new code 10 times, and both show all ten rows and skip the hiding loop. With a value above int.MaxValue, the old code throws and the new code shows all ten rows. With Value -2, both hide all ten rows, but the new hiding loop starts at 0. A test should raise the spinner's Maximum, set Value to 25 and to a value beyond the int range, and assert that no exception occurs and all ten rows are visible. It should also assert that Value 0 hides every row.

@@ -102,12 +102,17 @@
             // and the second hides the rest, so between them every one of the ten rows gets a
             // state.
             int i;
-            // The cast truncates the decimal Value, so 2.9 would show two rows. Rows 0 to count-1
-            // are made visible. Their current Min/Max values are kept, not reset.
-            for (i = 0; i < (int)nmupdnPassFailRanges.Value; i++)
-            {
-                // The switch has cases 0 to 9 only. Any index of 10 or more, reached if the
-                // spinner allows a count above ten, matches no case and changes nothing.
+            // The spinner value is held to 0..10 before it becomes a row count, since the form
+            // has exactly ten rows. Without this a count beyond the int range would make the cast
+            // throw OverflowException, a large count would spin the first loop through indexes
+            // that match no row, and a negative count would start the second loop below row 0.
+            int rangeCount = (int)Math.Min(Math.Max(nmupdnPassFailRanges.Value, 0M), 10M);
+            // The cast truncates the decimal value, so 2.9 would show two rows. Rows 0 to
+            // rangeCount-1 are made visible. Their current Min/Max values are kept, not reset.
+            for (i = 0; i < rangeCount; i++)
+            {
+                // The switch has cases 0 to 9, and rangeCount never exceeds 10, so every index
+                // this loop reaches matches a case.
                 switch (i)
                 {
                     case 0:
@@ -163,10 +168,10 @@
                 }
             }
 
-            // Starts at the count and runs to 9. With a count of 3, rows 0–2 stay shown from the
-            // first loop and rows 3–9 are hidden here. A count of 0 hides all ten rows, and a
-            // count of 10 or more skips this loop.
-            for (i = (int)nmupdnPassFailRanges.Value; i < 10; i++)
+            // Starts at the clamped count and runs to 9. With a count of 3, rows 0–2 stay shown
+            // from the first loop and rows 3–9 are hidden here. A count of 0 or less hides all ten
+            // rows, and a count of 10 or more skips this loop.
+            for (i = rangeCount; i < 10; i++)
             {
                 switch (i)
                 {
